Bandwidth levels can only ever go up. There is no way to wipe owned levels, for example for a prestige or a progress reset, without leaving GameManager.BonusHits inflated by the bonus those levels granted. I want a public way to reset every bandwidth item to level 0. It should take back exactly the bonus it granted, refresh each row, hide rows again until they are reached, and persist the result.

Today GameManager.BonusHits is kept in step with owned levels only additively. When the list is populated, each item's whole owned rate divided by 100 is added, and each purchase adds one more level's share. Nothing ever subtracts. The controller's item list is private, and the only writes to it are Load and LevelUp. Any outside code that wants to clear bandwidth progress has no supported path. If it cleared the saved data and called Init again, PopulateList would add every row a second time, because the comment there says it must run once per load.

I'll add a public reset on the controller itself, since it already owns the rows, the cached lock states and the bonus bookkeeping. For each index, it first subtracts c.GetRate(item[i].Level, i) / 100f, the same expression PopulateList adds. That keeps the add and the take-back symmetric, and no separate running total is needed. The item is then replaced with new Master(), the same level-0 value Load uses for a fresh game. An alternative would be to reset Level in place, but I don't want to depend on Master's setter from here.

Each row is then redrawn with the same three display calls PopulateList uses, fed level 0. The subtitle, button type, cost text and accrual text therefore match what a fresh game shows, and the type comes back as UNLOCK even for a row that was at the cap and showed CANT. The lock cache needs care. Update only calls SetActionButtonLock when upgradeLock[i] differs from the lock state the purchasable result calls for. So I set the button unlocked explicitly and store false, which keeps cache and button in agreement. If the row is not affordable once it is shown again, Update will lock it on its next pass.

Rows are set inactive again. Update already reveals them in index order once GameManager.Capacity reaches c.GetCost(0, i), so the usual progression takes over with no extra code. Finally Save() runs immediately. Otherwise a kill before the next pause or quit would bring the old levels back on the next load, and PopulateList would re-add their bonus on top of a BonusHits value that had already been reduced.

Worked example, using the existing comment's figures: index 1 at level 4 contributes 10 / 100 = 0.1. Today that 0.1 stays in BonusHits forever. After a reset, 0.1 is subtracted, the level becomes 0, and GetRate(0, 1) probably yields 0, so a later load adds nothing for that row. Float subtraction of the exact value that was added leaves at most rounding noise. A test should pin that BonusHits returns to its pre-populate value after populate plus reset, that a row at 25 shows UNLOCK afterwards, and that the saved data holds all level-0 items. The class header comment needs one sentence describing the reset.

@@ -4,7 +4,8 @@
  * divided by 100 to BonusHits. Each purchase levels an item and adds one level's rate divided by
  * 100. Update reveals rows in index order once GameManager.Capacity reaches their base cost, and
  * it locks or unlocks buttons by coin balance. Levels are saved under BandwidthContent on pause
- * and on quit.
+ * and on quit. ResetLevels returns every item to level 0, takes its rate back out of BonusHits,
+ * hides the rows again and saves at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,5 +174,24 @@
             l.Init(Currencies.COIN);
             PopulateList();
         }
+        public void ResetLevels()
+        {
+            for (byte i = 0; i < item.Count; i++)
+            {
+                // Takes back the whole owned rate, the same amount PopulateList adds for this level.
+                GameManager.Instance.BonusHits -= c.GetRate(item[i].Level, i) / 100f;
+                item[i] = new Master();
+
+                Transform tr = element[i].transform;
+                l.SetSubtitle(tr, p.GetSubtitle(item[i].Level, c.GetRate(item[i].Level, i)));
+                l.SetActionButtonType(tr, u.GetType(item[i].Level));
+                l.SetActionButtonText(tr, p.GetCost(c.GetCost(item[i].Level, i)), p.GetAccrual(c.GetRate(1, i)));
+                l.SetActionButtonLock(tr, false);
+                upgradeLock[i] = false;
+                // Hidden again; Update reveals it once Capacity reaches its base cost.
+                element[i].SetActive(false);
+            }
+            Save();
+        }
     }
 }
